When a list screen is resumed while its controller has no loaded list, it keeps whatever it last showed, so it can go on saying there is no data when the list is simply not loaded yet. It should show the loading indicator and hide the no-data text until an update arrives. Screens with their own progress display must be able to opt out of the indicator.

OnResume subscribes ListUpdated to the controller's update event and then, only if ListLoaded is true, replays ListItems through ListUpdated. Nothing happens when ListLoaded is false. ListUpdated hides the loader on any update, even an empty one, so once a view has seen an update its loader is gone. If the controller is no longer loaded at a later resume, nothing here brings the loader back, and an empty text left over from an empty update stays up. On a fresh view, what the user sees before the first update is probably decided by the layout's own visibility values, which differ from screen to screen.

The missing piece is a counterpart to ListUpdated for the waiting state, so I add ListLoading and call it from the other branch of the ListLoaded check. Calling ListUpdated with an empty sequence instead would be wrong: it would hide the loader and claim there is no data, which is exactly the false message I want to avoid. OnResume is the right moment because the ListLoaded decision is already taken there, after the handler is attached, so an update that follows goes through ListUpdated and ends the waiting state.

Take a view whose last update was empty and whose controller reports ListLoaded as false on resume. Under the present lines the loader stays Invisible and the empty text stays Visible. Under the new ones the loader becomes Visible and the empty text Invisible, until the next update puts both right. With ListLoaded true and no items, ListUpdated runs as it does now and the no-data text appears, because in that case it is the truth.

Not every screen wants this loader. BaseSimpleRefreshListFragment extends this class, implements the swipe refresh listener and calls base.OnResume, so it picks up the new state too, and two indicators at once may look odd there. I therefore add a virtual property, ShowsLoaderWhileLoading, which is true by default. A subclass returning false gets the loader set to Invisible while waiting, and the empty text is still hidden. Making ListLoading virtual as well lets a subclass start its own indicator at the same point. It still has to be checked whether some screen waits for user input before it loads anything; such a screen would now show the loader on resume and should opt out.

ListLoading leaves the adapter alone, so rows from an earlier load remain under the loader instead of vanishing. Clearing them would lose content the user may still be reading, and that is a separate decision. A test should resume with ListLoaded false after an empty update and expect the loader visible and the text hidden, then raise an update and expect the loader hidden. It should repeat the resume with the property returning false, expecting both hidden, and confirm that a loaded controller never reaches ListLoading.

@@ -53,6 +53,32 @@
         }
 
 		public abstract Android.Graphics.Drawables.Drawable GetListSeperatorDrawable();
+
+        /// <summary>
+        /// Whether the loader is shown while the controller has no loaded list. A subclass with a
+        /// progress indicator of its own can return false; the loader then stays hidden.
+        /// </summary>
+        protected virtual bool ShowsLoaderWhileLoading {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Counterpart of ListUpdated for a controller that has not loaded its list yet. Hides the
+        /// empty text, since nothing is known about the data so far, and leaves the adapter as it
+        /// is, so rows from an earlier load stay in place until the next update.
+        /// </summary>
+        protected virtual void ListLoading() {
+
+            _emptyView.Visibility = ViewStates.Invisible;
+
+            if (this.ShowsLoaderWhileLoading)
+            {
+                _loader.Visibility = ViewStates.Visible;
+            }
+            else {
+                _loader.Visibility = ViewStates.Invisible;
+            }
+        }
 
         /// <summary>
         /// Hides the loader on any update, even an empty one, and shows the empty text only when
@@ -122,6 +148,11 @@
             if (this.SelectionController.ListLoaded) {
                 this.ListUpdated(this.SelectionController.ListItems);
             }
+            else {
+                // The view may still show the result of an earlier update; the next update event
+                // ends the loading state through ListUpdated.
+                this.ListLoading();
+            }
         }
 
         public override void OnPause()
